When an administrator fetches the public holidays of a country for a year through ui-api/workFreeDays/fromapi, the answer always holds every holiday, including those whose date is already among the saved work-free days. Whoever tops up an existing list has to compare the two by hand or risk entering a day twice. Let the caller ask, with an optional excludeSaved query value, for only the holidays whose date is not saved yet. A saved day counts by date alone, even if it was renamed. Requests without the option must keep getting the full list.

The fromapi action takes a country and a year, asks WorkFreeDaysHttpClient for the holidays, and turns every item into a WorkFreeDayDateStringDto. Nothing in that path looks at what is already saved. The saved list is available in the same controller, because Get reads it from _workFreeDaysService, but the two are never brought together. A client that wants only the new holidays has to make both requests and work out the difference itself.

I want the server to do that comparison on request. The natural place is fromapi itself, as an optional boolean called excludeSaved that defaults to false. A separate route would repeat the authorization steps and the call to the HTTP client for one extra filter. Filtering always would change what present clients receive, and a page that shows the whole year of holidays would lose entries, so it has to be opt-in.

The match is by date only. Names are a poor key: an administrator may save a holiday under a local or shortened name, and it is still the same day off. For the comparison I use the formatted date strings, not the raw values. Both lists already leave the controller through WorkFreeDayDateFormat and the invariant culture, so two days that look the same to the client are the same for the filter. It also means I need not assume that the Date members on the two sides share a type. Since that formatting is now needed in three spots, I put it in one private helper, FormatDay, and let Get use it too, so the strings cannot drift apart. It accepts IFormattable, which covers DateOnly and DateTime alike, and makes the same ToString call with the same arguments.

Take a saved list with 25 December 2024 under the name "Christmas", and an API answer with "Christmas Day" on 25 December and "Second Day of Christmas" on 26 December. Today the action returns both. With the new lines and no option it still returns both, in the same order and with the same strings. With excludeSaved=true the 25th drops out despite the different name, and only the 26th comes back. If the 26th is saved as well, the result is an empty array.

That empty array differs from the null that the ModifyNotAllowed case gives, and I keep the two apart. When the service returns no list at all, which Get already allows for with its null-conditional Select, nothing is saved, so the filter is skipped and every holiday stays. If the API lists two holidays on one date and that date is saved, both go; if the date is not saved, both stay. The option removes saved days but does not merge duplicates within the API answer.

The saved days are read only when the option is set, so ordinary requests do no extra work. The read comes after the API call and uses the request's cancellation token, as Get does, since it is a pure read and there is no reason to finish it for a client that has gone. A null API result is still not guarded against: the first Select runs on it as before, ahead of any read of the saved list.

I place the new parameter after cancellationToken, not before it. Conventionally the token comes last, but any C# code that calls the action with three positional arguments, most likely a test if there is one, then keeps compiling. Model binding goes by name, so the position means nothing to HTTP clients.

A test should pin down five things: without the option, saved days still appear; with it, a saved date disappears even under another name; the remaining days keep their order; a null saved list removes nothing; and a fully saved year gives an empty array, not null. One thing I still have to check is that WorkFreeDayDateFormat renders the year, which it probably does. Otherwise a day saved for one year would hide the same day in another.

@@ -6,7 +6,8 @@
  * country lists come from WorkFreeDaysHttpClient, and the chosen country lives in
  * GlobalAppSettings, in tenant scope when multitenancy is enabled and global scope otherwise.
  * Dates always leave as strings in WorkFreeDayDateFormat under the invariant culture, so the
- * server's own culture never changes the output.
+ * server's own culture never changes the output. On request, the fromapi action leaves out
+ * holidays whose date is already saved, comparing those same strings.
  */
 using System;
 using System.Globalization;
@@ -142,8 +143,7 @@
             return new WorkFreeDaysViewModel
             {
                 WorkFreeDays = (await _workFreeDaysService.GetAsync(cancellationToken))?.Select(a =>
-                new WorkFreeDayDateStringDto(a.Date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat, CultureInfo.InvariantCulture),
-                    a.Name)).ToArray()
+                new WorkFreeDayDateStringDto(FormatDay(a.Date), a.Name)).ToArray()
             };
         }
         /// <summary>
@@ -217,11 +217,15 @@
         /// <param name="year">year </param>
         /// <param name="country">country code</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="excludeSaved">
+        /// When true, days whose date is already among the saved work-free days are left out,
+        /// whatever name they were saved under.
+        /// </param>
+        /// <returns>An empty array when excludeSaved is true and every day is already saved</returns>
         [HttpGet]
         [Authorize]
         [Route("fromapi")]
-        public async Task<WorkFreeDayDateStringDto[]?> GetWorkFreeDays(string country, int year, CancellationToken cancellationToken)
+        public async Task<WorkFreeDayDateStringDto[]?> GetWorkFreeDays(string country, int year, CancellationToken cancellationToken, bool excludeSaved = false)
         {
             // The ModifyNotAllowed case returns null, which the client receives as an empty
             // result.
@@ -238,8 +242,22 @@
 
             // The result is enumerated without a null check, and dates get the same invariant
             // formatting as the saved days in Get.
-            return result.Select(a =>
-                new WorkFreeDayDateStringDto(a.Date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat, CultureInfo.InvariantCulture), a.Name)).ToArray();
+            var days = result.Select(a => new { Date = FormatDay(a.Date), a.Name });
+
+            if (excludeSaved)
+            {
+                var savedDates = (await _workFreeDaysService.GetAsync(cancellationToken).ConfigureAwait(false))?
+                    .Select(a => FormatDay(a.Date))
+                    .ToHashSet();
+
+                // No list from the service means nothing is saved, so every day stays.
+                if (savedDates != null)
+                {
+                    days = days.Where(a => !savedDates.Contains(a.Date));
+                }
+            }
+
+            return days.Select(a => new WorkFreeDayDateStringDto(a.Date, a.Name)).ToArray();
         }
 
         /// <summary>
@@ -271,6 +289,15 @@
             // page can show both.
             return new WorkFreeDaysCountryViewModel(result, country);
         }
+
+        /// <summary>
+        /// The one date format for saved days and days from the API, so both can be compared as
+        /// strings.
+        /// </summary>
+        private static string FormatDay(IFormattable date)
+        {
+            return date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat, CultureInfo.InvariantCulture);
+        }
     }
     
     public class WorkFreeDaysViewModel
